The plugin manager contract installs and uninstalls only one plugin per call, so anyone handling several must write their own loop and track failures. Let callers install several local packages or uninstall several plugins in one call, continuing past items that report failure and learning which ones failed.

InstallAsync takes one sourcePath and UninstallAsync takes one pluginKey, and each answers with a single bool. A screen where a user picks several packages, or ticks several plugins to remove, therefore has to loop by itself, decide whether a false stops the rest, and remember which item the false belonged to. That policy belongs with the contract, so every front end behaves the same way.

I put the batch operations on the interface as methods with a body, built only on the existing single-item calls. PluginManager is a sealed class implementing this interface, and an abstract member would break it until it gained an implementation. With a body it still compiles unchanged. The cost is that the batch methods are reachable through an IPluginManager reference, not through a variable typed as PluginManager. Running items in parallel is tempting for speed, but installs probably touch shared directories and state, so I keep them sequential and in the caller's order.

A single bool for the batch would hide the useful part, so the result is the list of inputs whose call returned false. Given packages a, b and c where b returns false, a caller today makes three calls and gets true, false, true to correlate by hand; the new call returns a list holding only b, and c is still attempted. If all succeed, or the input is empty, the list is empty. I accept IReadOnlyList rather than a lazy sequence: a deferred query over the plugin list could be disturbed by the very uninstall it is feeding.

Only a false result is collected. An exception from one item, including cancellation, propagates and ends the batch, with earlier items already applied, just as a hand-written loop would behave. The token goes to every item; how promptly each single call honours it still has to be checked. A test with a small fake implementation should pin the order of calls, that a false in the middle does not stop later items, the exact returned list, the empty input, and that a thrown exception is not swallowed, for both installing and uninstalling.

@@ -31,6 +31,17 @@
     /// <summary>从本地包文件安装或升级插件。</summary>
     Task<bool> InstallAsync(string sourcePath, CancellationToken cancellationToken = default);
 
+    /// <summary>依次安装或升级多个本地包，某个包返回失败时继续处理其余包；返回安装失败的包路径。</summary>
+    async Task<IReadOnlyList<string>> InstallManyAsync(IReadOnlyList<string> sourcePaths, CancellationToken cancellationToken = default)
+    {
+        var failed = new List<string>();
+        foreach (var sourcePath in sourcePaths)
+        {
+            if (!await InstallAsync(sourcePath, cancellationToken)) failed.Add(sourcePath);
+        }
+        return failed;
+    }
+
     /// <summary>从 URL 下载并安装插件。</summary>
     Task<bool> InstallFromUrlAsync(string downloadUrl, IProgress<int>? progress = null, CancellationToken cancellationToken = default);
 
@@ -39,6 +50,17 @@
 
     /// <summary>卸载插件。</summary>
     Task<bool> UninstallAsync(string pluginKey, CancellationToken cancellationToken = default);
+
+    /// <summary>依次卸载多个插件，某个插件返回失败时继续处理其余插件；返回卸载失败的插件键。</summary>
+    async Task<IReadOnlyList<string>> UninstallManyAsync(IReadOnlyList<string> pluginKeys, CancellationToken cancellationToken = default)
+    {
+        var failed = new List<string>();
+        foreach (var pluginKey in pluginKeys)
+        {
+            if (!await UninstallAsync(pluginKey, cancellationToken)) failed.Add(pluginKey);
+        }
+        return failed;
+    }
 
     // ── 配置写入 ──
     /// <summary>设置主导航中插件菜单项的可见性。</summary>
